CachePool keeps head_ and tail_ as counters that only ever grow. A pool that lives for the whole session keeps a running total of every item it has taken back, such as the static pool used for event configs. Once tail_ passes int.MaxValue it wraps to a negative number, and tail_ % max_size then yields a negative slot, so release throws and the pool stops working. The pool should keep taking and handing out items indefinitely, however many have passed through it. Its size, its oldest-first order and its notifications to the parent must stay as they are today.

The ring buffer in CachePool never turns its counters back. release computes the slot as tail_ % max_size and then increments tail_. get and shrink compute head_ % max_size and then increment head_. The i == 0 branch of remove increments head_ as well. Nothing ever lowers either counter except the tail_ - 1 in remove's shifting branch, so both climb by one for every item that passes through the pool. The class comment even presents this as the design: with capacity 4, head_ is 5 and tail_ is 7.

The cause of the failure is integer overflow. C# arithmetic here is unchecked, so after tail_ reaches 2147483647 the next increment leaves it at -2147483648. The size property still comes out right, because wrapping subtraction cancels. The slot index does not. Take capacity 3. At tail_ = 2147483647 the slot is 1, and that release succeeds. The next release computes -2147483648 % 3, which is -2, and caches_[-2] throws IndexOutOfRangeException. Even without the negative sign, the jump would break the mapping from counter to slot, because 2^32 is not a multiple of most capacities. Two billion releases sounds like a lot, but a static pool that recycles an object on every event in a long-running game can plausibly get there, and when it happens it is a hard crash rather than a slow degradation.

One fix the code suggests is to reduce every index with a mask or an unsigned counter. That only works if capacities are powers of two, and the constructor accepts any size. Another is to keep head_ and tail_ as plain slot indexes in [0, max_size). That loses the distinction between empty and full when they are equal, so size would need a separate count, and the whole class would change shape. I prefer to keep the running-counter scheme and stop the counters from drifting. Whenever head_ completes a full lap, I subtract max_size from both head_ and tail_. Both move by a multiple of the array length, so every counter still maps to the same slot, and tail_ - head_ is unchanged. size, the modulo lookups in release and remove, and the iteration order all keep working without being touched.

To do that in one place, I introduce a private helper that advances head_ and normalises both counters. get, shrink and the front-hit branch of remove all call it instead of incrementing head_ themselves. Those are the only places head_ moves. release only advances tail_. That is safe because tail_ can never run more than max_size ahead of head_: release refuses once size reaches max_size. remove's shifting branch only decrements tail_, which cannot take it below head_ because the removed item was somewhere inside [head_, tail_).

The resulting invariant is that head_ stays in [0, max_size) and tail_ stays in [head_, head_ + max_size], so tail_ is always below twice the capacity. Each helper call happens after a check that the pool is non-empty. get loops while size > 0, shrink caps num at size, and remove returns early when the size is 0 or nothing matches. So head_ + 1 never exceeds tail_. When head_ reaches max_size, tail_ is at least max_size, and after the subtraction both are non-negative. A capacity-0 pool never gets far enough to call the helper, so there is no division by zero or subtraction of zero to worry about.

Here is an example under the new lines. Capacity 4, head_ 3, tail_ 6, with items in slots 3, 0 and 1. get reads slot 3 and clears it. head_ becomes 4, which equals the capacity, so the counters become head_ 0 and tail_ 2. size is still 2 and the remaining items sit in slots 0 and 1, exactly as before. Under the present lines the same get leaves head_ 4 and tail_ 6, which is the same state in different numbers. The difference only becomes visible at the overflow boundary, which the new lines can never reach.

A second example is capacity 3 after releasing a, b and c and then calling get three times. Today that ends with head_ = tail_ = 3, and both counters keep growing with further traffic. With the change, the third get wraps head_ to 0 and tail_ to 0, so an idle, empty pool rests below the capacity no matter how many items have passed through it.

The class summary has to change, since its example with head_ 5 on a capacity of 4 is no longer a reachable state. I will describe the counters as staying below one and two laps respectively, and give an example that wraps across the end of the array. The remove comment about advancing head_ on a front hit is still true in spirit. The other comments on release, get and shrink do not mention the counter values, so they stay as they are.

Nothing a caller observes changes. The get, release, shrink, remove and can_delete results are the same, and so are the parent notifications and their order, and the MultiCachePool totals. A removal in the middle of the ring, followed by shrink, still returns the remaining items oldest first. A pool emptied that way still reports can_delete as true and get as null. The sub-pools inherit the fix automatically.

A test should pin down long use directly. Drive a small pool, say capacity 3, through many release/get rounds, enough to wrap head_ many times. Interleave a front-hit remove and a shrink, and check after each step that size and oldest-first order are right. Another test should take the pool through an odd number of items per lap, so the wrap happens in get, in shrink and in remove at different moments. The counters are private, so reaching the int limit would need reflection to seed tail_ near int.MaxValue. The behavioural test over repeated laps is the practical guard.

@@ -12,9 +12,11 @@
 namespace JalmeDexEngine
 {
     /// <summary>
-    /// head_ and tail_ are running counters rather than indexes, and a slot is the counter modulo
-    /// the array length. With capacity 4, head_ 5 and tail_ 7, size is 2 and the items sit in slots
-    /// 1 and 2.
+    /// head_ and tail_ are counters rather than indexes, and a slot is the counter modulo the array
+    /// length. head_ is kept below the capacity and tail_ below twice the capacity: whenever head_
+    /// completes a lap both are lowered by the capacity, so they never overflow however many items
+    /// pass through the pool. With capacity 4, head_ 3 and tail_ 6, size is 3 and the items sit in
+    /// slots 3, 0 and 1.
     /// </summary>
     public class CachePool<T> where T : class
     {
@@ -37,6 +39,21 @@
                 return caches_.Length;
             }
         }
+        /// <summary>
+        /// Moves head_ one step forward. Only called while the pool is not empty, so head_ never
+        /// passes tail_. When head_ reaches the capacity both counters drop by the capacity; that
+        /// keeps them small, and since both move by a multiple of the array length, size and the
+        /// slots they address stay the same.
+        /// </summary>
+        private void advance_head()
+        {
+            head_ = head_ + 1;
+            if (head_ >= max_size)
+            {
+                head_ = head_ - max_size;
+                tail_ = tail_ - max_size;
+            }
+        }
         public CachePool(ICachePool<T> parent, int max_size)
         {
             this.parent_ = parent;
@@ -72,7 +89,7 @@
             while (size > 0)
             {
                 System.Int32 pos = head_ % max_size;
-                head_ = head_ + 1;
+                advance_head();
                 T ptr = caches_[pos];
                 caches_[pos] = null;
                 if (null != ptr)
@@ -99,7 +116,7 @@
             for (System.Int32 i = 0; i < num; ++i)
             {
                 System.Int32 pos = head_ % this.max_size;
-                head_ = head_ + 1;
+                advance_head();
                 removed[i] = caches_[pos];
                 caches_[pos] = null;
                 parent_?.on_get(removed[i]);
@@ -145,7 +162,7 @@
             // hole.
             if (i == 0)
             {
-                this.head_ = this.head_ + 1;
+                this.advance_head();
             }
             else
             {
